Converting a research item from its proto builds more than one list for its parent types, and at least one is thrown away every time. Conversion runs once per item, so the waste grows with the research tree. Produce less garbage per item while keeping the converted values identical.

An instance of ResearchItem starts with an empty ParentTypes, as the constructor's summary says. The conversion goes through that constructor and then assigns ParentTypes again in the object initializer, from a Select and ToList over ParentIds, or from a fresh empty list when ParentIds is null. Either way the first list is garbage as soon as it exists. The Select also needs an iterator object, and depending on the runtime's LINQ, ToList may not know the final size and so regrows its storage while it copies.

I want to keep the list the constructor makes and fill it in place. Dropping that list from the constructor instead would save the same allocation, but an instance made with a plain new would then have null parents, and the research node view model does create items that way. So the initializer stops touching ParentTypes, and a short loop after it sets the capacity once and adds each cast id. I take the size through the LINQ Count method, because it works for whatever collection type the proto exposes and is cheap for an ordinary list. ParentIds is probably such a list; a lazy sequence would be walked twice, which is worth checking.

Take ParentIds holding 3, 7, 9, 12 and 15. Today that gives the discarded empty list, an iterator and a second list of five enum values. Afterwards it gives one list with room for exactly five, holding the same values in the same order. With null ParentIds, today two empty lists are made and one survives; afterwards the constructor's list simply stays empty. An empty ParentIds sets the capacity to zero, which is valid on an empty list.

The view model that looks up prerequisites calls Contains on ParentTypes, so the list must never be null. A test should pin down null, empty and several ids, including a repeated one, checking order and count, and that adding to the converted list leaves the proto's ids alone. The constructor's summary should also mention that the conversion now relies on the empty list.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Starts ParentTypes empty so an instance built without the conversion has no null parent
-        /// list; EnumValues and ResearchCost stay null here.
+        /// list, and so the conversion has a list to fill in place; EnumValues and ResearchCost
+        /// stay null here.
         /// </summary>
         public ResearchItem()
         {
@@ -84,7 +85,6 @@
                 StatApplied = (BuffTypeEnum)dto.StatApplied,
                 EnumType = (EnumCategory)dto.EnumType,
                 EnumValues = dto.EnumValues ?? new List<uint>(),
-                ParentTypes = dto.ParentIds != null ? dto.ParentIds.Select(pid => (ResearchTypeEnum)pid).ToList() : new List<ResearchTypeEnum>(),
                 ResearchAvailable = dto.ResearchAvailable,
                 StartedAt = dto.StartedAt,
                 WaitTime = dto.WaitTime,
@@ -92,6 +92,20 @@
                 UniversityLevelRequirement = dto.UniversityLevelRequired
             };
 
+            // The constructor has already made an empty ParentTypes, so it is filled here instead
+            // of being replaced. Its size is set once so it does not regrow while it is filled;
+            // null ParentIds leave it empty.
+            var parentIds = dto.ParentIds;
+            if (parentIds != null)
+            {
+                result.ParentTypes.Capacity = parentIds.Count();
+
+                foreach (var pid in parentIds)
+                {
+                    result.ParentTypes.Add((ResearchTypeEnum)pid);
+                }
+            }
+
             return result;
         }
     }
